Several studio tests quietly depend on a clean machine and on earlier runs having finished normally. The file-browser test can match a stale output file left by an earlier call, and it never clears EXPLORER_OUTPUT. The registry test throws before its try if the studio key is already missing, so the key is never restored. A failed chmod on the editor script goes unnoticed, and leftover temporary edit files blur what the cleanup checks prove. The tests should tolerate this leftover state, restore what they change, and check a little more, without loosening any existing assertion.

Each of these tests changes something outside the process: environment variables, files under the fixture root or the TestStand temp folder, and a machine-wide registry key. The suite shares one fixture across the collection. That state therefore persists between tests and often between runs. Several tests assume it starts clean and only partly put it back.

The clearest case is ADepotFileIsShownInTheFileBrowser. It builds the path explorer.txt under _mHost.Root, sets EXPLORER_OUTPUT and calls OpenInExplorer. It then waits until the file exists and ends with a newline. If an earlier call already wrote that file, the wait succeeds at once. The assertion then compares whatever is already on disk. Because the expected text is identical every time, a broken OpenInExplorer could keep passing on stale output. Deleting the file before the call closes that gap. File.Delete does not throw when the file is absent, so a first run still works. The test also leaves EXPLORER_OUTPUT set for the rest of the process, unlike the editing tests, which clear STUDIO_EDITOR_COMMAND in a finally block. I wrap the body in try/finally and clear the variable the same way. While I am there, I open the same file a second time after deleting the output again. The same line, "explorer.exe /select, " followed by bench.PathOnDisk and a newline, is expected again. That shows the launch path works on repeat calls and not just once.

The registry test has an ordering problem. Registry.LocalMachine.DeleteSubKeyTree(HostFixture.StudioKey) runs before the try. With the single-argument overload it throws when the key does not exist. That happens, for example, after a run that was killed between the delete and the re-registration. The exception escapes before the try is entered, so the finally never calls _mHost.RegisterStudioApplication(). Every later test that launches the studio application then fails too. I move the delete inside the try and use the overload with throwOnMissingSubKey set to false. I then assert that OpenSubKey returns null, so the failure checks below really run without the key. After the finally, I check that monitoring DMM1 prints "Studio application 2.0: monitor device DMM1" again. The comment already says later tests depend on the re-registration, and this pins it down here.

For the registry fix I considered keeping the delete outside the try and wrapping it in a check for the key. That is more code and still leaves a window where an exception skips the restore. Putting it inside the try, with the tolerant overload, covers both the missing key and any other failure during the test.

UseEditorThatAddsASession starts chmod and waits for it, but never looks at the exit code. If chmod fails, the script is not executable and the editor command cannot run. The round-trip test would then fail far from the cause, on the result of EditIOConfiguration, which returns false when nothing changes. The depot test is worse: it would wait in HostFixture.WaitUntil for a second session that never comes. Asserting an exit code of 0 right after WaitForExit reports the real problem where it happens. I also dispose the Process with a using block, since the object is now kept in a variable rather than thrown away.

In the round-trip editing test, the checks on Edited.sfp and Unchanged.sfp in the temp folder are meant to show that EditIOConfiguration removes its own temporary file. If an aborted run left either file behind, the helper might fail on it, or the check would no longer say anything clear about the helper. Deleting both names right after temp is computed makes the folder clean for this test. It is harmless when the files are absent. The existing assertions are unchanged.

As an example, take a second run of the file-browser test after the first left explorer.txt holding the expected line. Today the wait returns at once, and the assertion passes even if OpenInExplorer now does nothing. With the change, the file is gone before the call. The wait only succeeds once OpenInExplorer writes the line again, and the comparison sees only this call's output.

For the registry, suppose a prior run left the studio key missing. Today DeleteSubKeyTree throws before the try, the test fails, and the key stays missing for every later test. With the change, the delete is a no-op, the two failure messages are checked as before, the finally registers the key, and the closing monitor check confirms it is usable.

The file's opening comment describes what these tests do with outside state. After the change it would be incomplete, because it does not mention that the registry test tolerates a missing key or that the file-browser test clears its output and the variable. I update that part of the comment. No existing assertion is removed or loosened, and the expected messages stay exactly as they were. The editing and monitoring tests keep their current expectations.

A remaining concern is the second OpenInExplorer call. It probably starts another process that writes the same line to the file named in EXPLORER_OUTPUT. Deleting the file between calls avoids depending on whether that process appends or overwrites. Waiting for the trailing newline, as the first check already does, makes sure the line is complete before it is compared.

@@ -3,8 +3,9 @@
  * shell script, named in STUDIO_EDITOR_COMMAND, that appends a session section to the file it is
  * given; each test clears that variable in a finally block. Monitoring and debug-layout launches
  * print a line that CaptureConsole collects. The registry test removes the studio application's
- * key and registers it again afterwards. The file-browser test reads the command line from the
- * file named in EXPLORER_OUTPUT.
+ * key and registers it again afterwards, even when the key was already missing. The file-browser
+ * test removes any earlier output, reads the command line from the file named in EXPLORER_OUTPUT
+ * and clears that variable in a finally block.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
             // editor.
             var data = Encoding.UTF8.GetBytes(_mHost.GetConfiguration("Bench.sfp").SerializedDataStr);
             var temp = _mHost.Engine.GetTestStandPath(TestStandPaths.Temp);
+            // An aborted earlier run can leave the temporary files behind; they are cleared first so
+            // the checks below show that the helper removes what it wrote itself.
+            File.Delete(Path.Combine(temp, "Edited.sfp"));
+            File.Delete(Path.Combine(temp, "Unchanged.sfp"));
             UseEditorThatAddsASession();
             try
             {
@@ -81,8 +86,13 @@
             // is given.
             File.WriteAllText(editor, "#!/bin/sh\nprintf '[Session]\\nAlias=DMM3\\nInstrumentType=DMM\\nModel=DMM-4081\\nLocation=Dev4\\n' >> \"$1\"\n");
             // Made executable, and the chmod is awaited so the script can run before it is first
-            // used.
-            System.Diagnostics.Process.Start("chmod", "+x \"" + editor + "\"").WaitForExit();
+            // used. A failed chmod would otherwise surface later as an edit that silently changes
+            // nothing, so its exit code is checked here.
+            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + editor + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             Environment.SetEnvironmentVariable("STUDIO_EDITOR_COMMAND", editor);
         }
 
@@ -107,10 +117,13 @@
         public void WithoutTheStudioApplicationsRegistryKeyMonitoringAndDebugLayoutFail()
         {
             // Removing the key makes both launch paths fail. The finally block registers it again,
-            // because later tests in the shared collection need it.
-            Registry.LocalMachine.DeleteSubKeyTree(HostFixture.StudioKey);
+            // because later tests in the shared collection need it. The removal sits inside the
+            // try and tolerates a key that is already gone, so a run that was interrupted before
+            // re-registering still ends with the key in place.
             try
             {
+                Registry.LocalMachine.DeleteSubKeyTree(HostFixture.StudioKey, false);
+                Assert.Null(Registry.LocalMachine.OpenSubKey(HostFixture.StudioKey));
                 Assert.Equal("Failed to monitor the device DMM1: The registry key of the studio application is missing.",
                     Assert.Throws<Exception>(() => IOConfigFrameworkHelper.MonitorSfp(HostFixture.StudioId, "DMM1", "DMM", _mHost.Engine)).Message);
                 Assert.Equal("Failed to launch the studio application: The registry key of the studio application is missing.",
@@ -120,19 +133,40 @@
             {
                 _mHost.RegisterStudioApplication();
             }
+
+            // Registering again brings monitoring back, which is what the later tests rely on.
+            Assert.Equal("Studio application 2.0: monitor device DMM1",
+                CaptureConsole(() => IOConfigFrameworkHelper.MonitorSfp(HostFixture.StudioId, "DMM1", "DMM", _mHost.Engine)));
         }
 
         [Fact]
         public void ADepotFileIsShownInTheFileBrowser()
         {
             var output = Path.Combine(_mHost.Root, "explorer.txt");
+            // A file left by an earlier call would satisfy the wait below at once, so it is
+            // removed first and the comparison only sees what this call writes.
+            File.Delete(output);
             Environment.SetEnvironmentVariable("EXPLORER_OUTPUT", output);
-            var bench = _mHost.GetConfiguration("Bench.sfp");
-            bench.OpenInExplorer();
-            // Waiting for the final newline makes sure the whole line has been written before it
-            // is compared.
-            HostFixture.WaitUntil(() => File.Exists(output) && File.ReadAllText(output).EndsWith("\n"));
-            Assert.Equal($"explorer.exe /select, {bench.PathOnDisk}\n", File.ReadAllText(output));
+            try
+            {
+                var bench = _mHost.GetConfiguration("Bench.sfp");
+                bench.OpenInExplorer();
+                // Waiting for the final newline makes sure the whole line has been written before it
+                // is compared.
+                HostFixture.WaitUntil(() => File.Exists(output) && File.ReadAllText(output).EndsWith("\n"));
+                Assert.Equal($"explorer.exe /select, {bench.PathOnDisk}\n", File.ReadAllText(output));
+
+                // Opening the same file again writes the same line again.
+                File.Delete(output);
+                bench.OpenInExplorer();
+                HostFixture.WaitUntil(() => File.Exists(output) && File.ReadAllText(output).EndsWith("\n"));
+                Assert.Equal($"explorer.exe /select, {bench.PathOnDisk}\n", File.ReadAllText(output));
+            }
+            finally
+            {
+                // Cleared like STUDIO_EDITOR_COMMAND, so later tests do not write into this file.
+                Environment.SetEnvironmentVariable("EXPLORER_OUTPUT", null);
+            }
         }
 
         /// <summary>
